Two helpers in the login tests fail with messages that say too little. When an input field is missing, the test dies with a bare index error that says neither which field was wanted nor what the screen held. When stepping through the story stalls, the failure names only the awaited text. It does not say whether the process button was ever there to tap. Both failures should say what was found.

`Field` picks the nth item of kind "field" from `run.Screen` with `ElementAt`. If the dialog has not opened yet, or has fewer fields than the test expects, `ElementAt` throws an `ArgumentOutOfRangeException`. That exception names only the parameter "index". It does not say which field was wanted, how many fields the screen had, or what they held. `Field` sits under `TypeInto` and inside the random-name `WaitFor` lambdas, so this bare exception is what a failing login or name-dialog step reports.

`TapOnUntil` runs up to 60 rounds. Each round looks up "process_txt", taps it if present and waits 15 frames. It then makes a one-frame `WaitFor` with `sWhat` as the description. When that final wait fails, the description is just the awaited thing, such as "the name dialog". That message reads the same whether the button was tapped 60 times and the story never reached the dialog, or the button never appeared and nothing was tapped. These are different faults: one is a story that does not advance, the other is a missing or renamed control. The helper already knows which happened but drops it.

For `Field` I collect the fields into an array once and assert that n lies inside it before indexing. The assertion message names the wanted index, the count, and each field's `Name` in quotes; the tests read a field's typed text from `Name`. I use `Assert.True` with a message because the file already uses that form for its own checks. I did not consider catching the exception in `TypeInto`, because the `WaitFor` lambdas call `Field` directly and would miss it. Taking one snapshot of `run.Screen` also means the count in the message and the indexed item come from the same read. The message string is now built on every call, including calls that succeed. That is cheap next to a frame step, even when a `WaitFor` lambda calls `Field` every frame.

For `TapOnUntil` I count the rounds that tapped the button and the rounds that did not find it. I fold both counts into the description passed to `WaitFor`. `WaitFor` probably puts that text into its failure message along with the screen dump, so no new failure path is needed. If `done` already holds on entry, the loop does not run and the wait succeeds, so the counts are never shown. The existing comment above the wait gets a sentence about the counts so that it still describes the call.

Example: `Field(run, 1)` on a screen with one field holding "rival" now fails with: input field 1 is missing; the screen shows 1 field(s) ["rival"]. Before, it failed with an index-out-of-range error. Example: a story where "process_txt" never appears, waiting for "the name dialog". Before, the description is just "the name dialog". Now it is "the name dialog (after 0 taps on process_txt, 60 rounds without it)". Passing runs behave exactly as before.

@@ -22,8 +22,11 @@
 
 		private static ScreenItem Field(GameRun run, int n)
 		{
-			// The nth input field in screen order. ElementAt throws if there are fewer fields.
-			return run.Screen.Where(i => i.Kind == "field").ElementAt(n);
+			// The nth input field in screen order. A missing field fails with the count and the
+			// contents of the fields the screen does show, rather than a bare index error.
+			ScreenItem[] fields = run.Screen.Where(i => i.Kind == "field").ToArray();
+			Assert.True(n >= 0 && n < fields.Length, $"input field {n} is missing; the screen shows {fields.Length} field(s) [{string.Join(", ", fields.Select(f => "\"" + f.Name + "\""))}]");
+			return fields[n];
 		}
 
 		private static void TypeInto(GameRun run, int nField, string sText)
@@ -37,18 +40,26 @@
 		private static void TapOnUntil(GameRun run, Func<bool> done, string sWhat)
 		{
 			// At most 60 rounds of one tap and 15 frames each.
+			int nTaps = 0;
+			int nMissing = 0;
 			for (int i = 0; i < 60 && !done(); i++)
 			{
 				ScreenItem btn = run.Find("process_txt");
 				if (btn != null)
 				{
 					run.Tap(btn.CenterX, btn.CenterY);
+					nTaps++;
+				}
+				else
+				{
+					nMissing++;
 				}
 				run.Frames(15);
 			}
 			// A single-frame wait that only reports the screen and errors when the condition still
-			// fails.
-			run.WaitFor(done, sWhat, 1);
+			// fails. The description tells how often the process button was there to tap, so a
+			// story that does not advance differs from a button that never showed.
+			run.WaitFor(done, $"{sWhat} (after {nTaps} taps on process_txt, {nMissing} rounds without it)", 1);
 		}
 
 		[Fact]
